When the esytje table is serialized, the entries come out in whatever order the hash table happens to enumerate them. Two tables holding the same entries can therefore be written differently, and the same program can produce a different file from one run to the next. That makes output impossible to compare byte for byte and makes order-related problems hard to reproduce. The entries should be written in a fixed order that depends only on their keys, compared ordinally. Which entries are written, the surrounding bytes and lookups by name should all stay as they are.

The write method ykajhr loops directly over ovfoms.Values and asks each entry to write itself. The field is a Hashtable, and its own comment admits the consequence: enumeration order is unspecified, so the entries may be written in any order. The cause is that a lookup structure is also being used as the source of an ordered byte stream.

In practice the order follows the hash codes of the string keys, the size of the bucket array and, where keys collide, the sequence in which they were added. On modern .NET, string hash codes are randomized per process, so even a program that does exactly the same thing twice can write the entries in two different orders. Nothing is lost or duplicated, but the bytes differ, and anyone comparing two output files sees a difference that means nothing.

I want the order to be a function of the keys alone. Insertion order is the obvious rival, but it is weaker here. The four defaults join the table on the first lookup through jqotta, so their position relative to other entries would depend on when somebody first looked up a name. Two tables with the same contents could still be written differently, and I would have to track every addition as well. Sorting by key needs no bookkeeping and removes that dependence on timing.

Swapping the Hashtable for a sorted collection would also give a stable order, but it changes the type of a field in a partial class, and other parts of the class probably add to that field. It would also make every lookup pay for an ordering that only writing needs. So I leave the field alone and sort at write time: a small private method copies the keys into a string array, sorts them and returns the matching entries, and the loop in ykajhr walks that array. The table should be small, so the cost of one sort per write is negligible.

The comparison has to be ordinal. The default string comparison follows the current culture, which would trade a dependence on hashing for a dependence on the machine's regional settings. Ordinal comparison treats two strings as equal only when they are identical, and a Hashtable cannot hold the same string key twice, so there are no ties and the fact that Array.Sort is unstable does not matter.

Take a table with the keys "b", "a" and "B". With the present loop any of the six possible orders can appear, and which one is not fixed between runs. With the sorted loop the result is always "B", "a", "b", because uppercase letters come before lowercase ones ordinally, and adding the keys in another sequence makes no difference. An empty table gives an empty array, so the loop body never runs, exactly as now, and a single entry is written just as it is today.

The visible effect for callers is confined to the order of entries in the output. A consumer cannot rightly rely on a particular order today, since none is promised, so fixing one should not break a reader. I know of a caller that builds this table and looks entries up by name through jqotta; it still gets the same entry or null, because lookups keep using the same Hashtable. Two comments do need attention: the field comment stops being true, and the summary at the top should state the order. That summary also says earlier entries keep their place, which could now be misread as a position in the output, so I reword it to say they are not replaced.

A test should add the same entries to two tables in different sequences, write both to memory streams and require identical bytes. It should include keys that differ only in case, to pin the ordinal rule, and ideally run under more than one culture. Comparing two writes of a single table would prove little, because an unchanged Hashtable tends to enumerate the same way within one process. A further check that every entry appears exactly once would guard the copying step.

@@ -1,10 +1,11 @@
 /*
  * Keeps a string-keyed table of esytje entries and serializes them. The first lookup through
  * jqotta adds the four esytje defaults whose keys are not already present, so entries added
- * earlier keep their place. ykajhr writes fixed opening and header bytes, the inherited separator,
- * then each entry, then closing bytes, and calls ovfogs.iqoqsa after the separator and again at
- * the end.
+ * earlier are not replaced. ykajhr writes fixed opening and header bytes, the inherited separator,
+ * then each entry in ordinal key order, then closing bytes, and calls ovfogs.iqoqsa after the
+ * separator and again at the end.
  */
+using System;
 using System.Collections;
 using System.IO;
 
@@ -17,8 +18,9 @@
         private bool ovfomr;
 
         /// <summary>
-        /// Maps each entry's ykajhd() key to the entry; Hashtable enumeration order is unspecified,
-        /// so ykajhr may write the entries in any order.
+        /// Maps each entry's ykajhd() key to the entry. Hashtable enumeration order is unspecified,
+        /// so code that writes the entries takes them from EntriesInKeyOrder instead of enumerating
+        /// this table.
         /// </summary>
         private readonly Hashtable ovfoms;
 
@@ -73,6 +75,27 @@
         {
         }
 
+        /// <summary>
+        /// Returns the entries sorted by key. The comparison is ordinal, so the order depends on
+        /// neither the hash codes of the keys nor the current culture.
+        /// </summary>
+        private esytje[] EntriesInKeyOrder()
+        {
+            string[] keys = new string[ovfoms.Count];
+            ovfoms.Keys.CopyTo(keys, 0);
+            Array.Sort(keys, StringComparer.Ordinal);
+            esytje[] entries = new esytje[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                entries[i] = (esytje)ovfoms[keys[i]];
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes the whole table. Entries are written in ordinal key order, whatever the sequence
+        /// in which they were added.
+        /// </summary>
         public void ykajhr(Stream output)
         {
             byte[] opening = esytfq.qfjegd(esyylf.vnctqi(491158));
@@ -82,7 +105,7 @@
             byte[] separator = esytij.ovfogq;
             output.Write(separator, esyylg.vnctql(0), separator.Length);
             ovfogs.iqoqsa(output);
-            foreach (esytje entry in ovfoms.Values)
+            foreach (esytje entry in EntriesInKeyOrder())
             {
                 entry.ykajhr(output);
             }
